Opening the template page editor with an Id that leads nowhere goes wrong. If the Id names no page, the editor announces that the data does not exist, then still relies on the page to work out where to return, and saving still hands over a page that is not there. If the Id is not a number at all, the user probably gets a blank new page and may save an unwanted one. Both cases should give the existing "data not exist" message, keep a working return address and save nothing. Requests for new pages and for existing pages must behave as before.

CreateObject reads the Id as an int and splits on id > -1. Above that bound it sets editMode, asks Templates.GetTemplatePage for the page and, when the result is null, calls DivDialog.ShowDialog with the "data not exist" text. Nothing in that branch leaves the method. Whether ShowDialog ends the request by itself is something I still have to check, but this code should not depend on it.

If ShowDialog returns, control goes on with page still null. When RedirectUrl is empty, the fallback builds the address from page.ThemeId, and that dereference throws a NullReferenceException. The user who should read a plain message about a missing page gets a server error instead. When RedirectUrl is already filled, the method gets through and returns null, so the outcome depends on something that has nothing to do with the missing page.

Update has the matching gap. It casts DataSource to TemplatePage, which lets null through without complaint, and passes it to Templates.Access with ActionType.Edit. This is easy to reach in ordinary use: one person opens a page, another deletes it, the first presses save. On that postback the page is probably looked up again and not found. What Templates.Access does with null I have not verified, but nothing good can come of asking it to edit nothing.

The second kind of bad input is quieter. An Id such as "12x" is not a number, and GetIntFromQueryString probably falls back to -1 for it, since a request without an Id has to reach the new-page branch somehow. A damaged edit link then opens a blank form with editMode false, and saving it adds a page. Whoever followed that link meant an existing page, so the honest answer is the same message as for an Id that matches nothing.

To tell the two apart I need the raw text, because the int alone cannot say whether -1 was typed or substituted. HasUnreadableId gets it through MContext.GetQueryString and tests it with int.TryParse. A missing, empty or blank Id is not unreadable; it still follows whatever GetIntFromQueryString gives. A value too large for an int fails to parse too and counts as unreadable, which suits it, as no page can carry it.

I keep the GetIntFromQueryString call and the id > -1 bound exactly as they are, and only add the unreadable case in front of it. Existing links may well use -1 to ask for a new page, so tightening the bound to reject negatives would break them. Passing a different default to GetIntFromQueryString is tempting, but any sentinel I choose is also a number somebody can type, and the result would still be ambiguous.

For the missing page I considered returning a fresh TemplatePage so that page is never null. That would avoid the exception, but it would show an empty form for something that does not exist and would need a further flag to stop the save. Leaving page null is the truthful state, and it is already what the method returns today when it gets past the fallback. How the base control renders a null object still has to be checked; that question exists already and this change does not make it worse for an Id that matches nothing.

The return address needs a theme even without a page. The new-page branch already has the right rule: the t query value, or else SiteConfig.GetConfig().TemplateTheme. I move that expression into GetRequestedThemeId and use it in both places, so the two cannot drift apart. A page that exists still supplies its own ThemeId to the fallback, and a new page receives the same value as before, so neither of those addresses changes.

In Update the order of reads matters. The present call evaluates DataSource before editMode, and the comment on editMode says CreateObject must run first. If DataSource creates the object on first access, testing the page field or editMode earlier would see stale values. So I read DataSource into a local, test that local for null, and only then look at editMode. On null I show the same message and return without calling Templates.Access. If CreateObject has already shown it in the same request, the message is requested twice, which I prefer to a save that is silently dropped.

Take Id=7 where no page 7 exists, t=3 and an empty RedirectUrl. Under the present lines id is 7, page is null, the dialog is requested and, if that call returns, page.ThemeId throws. Under the new lines the dialog is requested in the same way, themeId becomes 3, RedirectUrl is Urls.FormatUrl("templets", 3), and a later save stops at the null test.

Take Id=12x. At present, assuming the fallback is -1, the condition is false, a new TemplatePage is built and saving it runs with ActionType.Add. With the new lines unreadable is true, so editMode becomes true, page is null without any lookup, and the "data not exist" message appears. With Id=-1, int.TryParse succeeds, unreadable is false, id > -1 is false, and the new-page branch runs as it does now.

Tests should pin the split first: no Id, a blank Id and -1 open a new page, the number of an existing page loads it, while "12x", an oversized number and the number of an absent page all give the message. Next, an absent page with an empty RedirectUrl must produce an address carrying the t theme, or the configured theme when t is missing. Last, Update with a null DataSource must never reach Templates.Access, and with a real page it must still choose Edit or Add from editMode. After Update returns early, the base control may still run its usual after-save step, so I want to check that by hand as well.

@@ -1,7 +1,9 @@
 /*
  * Editor control for a template page. CreateObject checks permission, loads the page named by the
- * Id query value or builds a new one, then chooses a return URL and adds site-map nodes. Update
- * saves the page as an edit or an add, depending on the mode that CreateObject set.
+ * Id query value or builds a new one, then chooses a return URL and adds site-map nodes. An Id that
+ * is not a number, or that names no page, yields no page at all and never turns into a new one.
+ * Update saves the page as an edit or an add, depending on the mode that CreateObject set, and
+ * saves nothing when there is no page.
  */
 using System;
 using Meta.Contents;
@@ -18,6 +20,9 @@
         /// Set by CreateObject and read by Update, so CreateObject must run first.
         /// </summary>
         bool editMode;
+        /// <summary>
+        /// The page being edited or added. Null after CreateObject when the Id leads to no page.
+        /// </summary>
         TemplatePage page;
         protected override void OnLoad(EventArgs e)
         {
@@ -41,12 +46,14 @@
 
 #region 编辑数据
             int id = MContext.GetIntFromQueryString("Id");
+            bool unreadable = HasUnreadableId();
 
-            // Any Id of -1 or below takes the new-page branch.
-            if (id > -1)
+            // Any Id of -1 or below takes the new-page branch. An Id that is not a number never
+            // does: a damaged edit link means an existing page, so it is reported as missing.
+            if (unreadable || id > -1)
             {
                 editMode = true;
-                page = Templates.GetTemplatePage(id);
+                page = unreadable ? null : Templates.GetTemplatePage(id);
                 if (page == null)
                 {
                     DivDialog.ShowDialog(GetLang("data not exist"));
@@ -56,10 +63,7 @@
             {
                 page = new TemplatePage();
                 page.CreateDate = DateTime.Now;
-                // The theme comes from the t query value, falling back to the site's configured
-                // theme.
-                int t = MContext.GetIntFromQueryString("t", SiteConfig.GetConfig().TemplateTheme);
-                page.ThemeId = t;
+                page.ThemeId = GetRequestedThemeId();
             }
 #endregion
 
@@ -76,7 +80,10 @@
             }
             if (string.IsNullOrEmpty(RedirectUrl))
             {
-                RedirectUrl = Urls.FormatUrl("templets", page.ThemeId);
+                // Without a page there is no theme to take from it, so the requested one decides
+                // which list the user returns to.
+                int themeId = page != null ? page.ThemeId : GetRequestedThemeId();
+                RedirectUrl = Urls.FormatUrl("templets", themeId);
                 
             }
 
@@ -85,6 +92,27 @@
 #endregion
 
             return page;
+        }
+        /// <summary>
+        /// Tells whether the request carries an Id that is not a whole number, such as "12x", or
+        /// one too large for an int. A missing or blank Id does not count as unreadable.
+        /// </summary>
+        private bool HasUnreadableId()
+        {
+            string text = MContext.GetQueryString("Id");
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            int number;
+            return !int.TryParse(text, out number);
+        }
+        /// <summary>
+        /// The theme comes from the t query value, falling back to the site's configured theme.
+        /// </summary>
+        private int GetRequestedThemeId()
+        {
+            return MContext.GetIntFromQueryString("t", SiteConfig.GetConfig().TemplateTheme);
         }
         private bool IsLocalUrl(string url)
         {
@@ -108,7 +136,16 @@
         }
         protected override void Update(object data)
         {
-            Templates.Access((TemplatePage)DataSource, editMode ?
+            // Read DataSource before editMode, since CreateObject has to run first.
+            TemplatePage target = (TemplatePage)DataSource;
+            if (target == null)
+            {
+                // The Id leads to no page, for example because it was deleted while the form was
+                // open. There is nothing to edit, and adding a page is not what was asked for.
+                DivDialog.ShowDialog(GetLang("data not exist"));
+                return;
+            }
+            Templates.Access(target, editMode ?
                 ActionType.Edit : ActionType.Add);
         }
     }
